The indexing tests never have two indexed files in the search index at once, so a search that ignored its word and returned everything would still pass. The size limit test has a similar hole: it shows a large file being left out while the limit is lowered, but nothing shows that the same content is accepted otherwise, so a file refused for another reason looks the same. Please cover both: files indexed side by side must be found by their own words only, and the large file must be indexed under the ordinary limit. The existing checks must keep their strength.

The comment above the first test promises that an indexed file is found by the words of its text, under its id and version. What the present lines prove is weaker. That test handles a single file, id 31 and version 2, and searches for "насосов", a word the file holds. The size limit test handles two files, but only 42 is expected to reach the index. At no point do two indexed files sit next to each other, so nothing shows that the word in the query decides anything.

A concrete failure makes this clear. Suppose the search dropped its word and returned every document. In the first test the index holds one file or none, so the result is still (31, 2) or empty, as expected. In the size test the index holds only file 42, so the result is still (42, 1). Both tests pass with a search that is useless in practice.

The cure is a test with two indexed files whose texts share no word. I take "Акт приёмки насосов" as file 51, version 3, and "Паспорт на кабель" as file 52, version 1. Searching "насосов" must give exactly (51, 3), and "кабель" exactly (52, 1). With the broken search from above, the first of these gets both pairs and fails. The differing versions also catch a mix-up where one file's version is reported under the other's id.

I add a third search to the same test, for "турбина", which stands in neither text, and require an empty result. It covers the case where a query with no match falls back to something. I use the exact word forms that stand in the texts, because I don't want the test to rest on how the index treats Russian inflection; that is a separate question and this file shouldn't settle it by accident.

The second hole is in the size limit test. With HttpMaxContentLength set to 1, it writes the word "турбина" and a long run of filler to one file and the word alone to another, and expects only the small one. The comment there says that only the size separates the two files, which is true of the contents. It does not follow that the limit is what kept the large one out. If the pipeline choked on such text at any limit, the result would be the same (42, 1).

The numbers help here. The large text is seven Cyrillic letters, a space and 819200 filler characters, which comes to 819215 bytes in UTF-8. If the request carries the file as base64, as it probably does, that grows to 1092288 characters, just over 1048576. So a limit of 1 most likely means one megabyte, and the file passes it only through the encoding. The counterpart I want is the same text handled with the limit left alone, expecting (43, 1).

I consider setting the limit to 2 in that counterpart, which would pin the bound more tightly. But that leans on my guess about the unit, and the lines here don't state it. Leaving the ordinary value in place says what matters to a user: a file of this size is normally indexed. It assumes the ordinary limit lies well above one megabyte, which is probably so. It also depends on the size test putting the old value back when it finishes; tests of one class run one after another in xUnit, so the two cannot overlap.

I keep the counterpart as its own test instead of putting both outcomes into the existing one. Handling the large file again after raising the limit would leave 42 and 43 both matching "турбина", and then the assertion would depend on the order of hits. With a single file per search the expected array is unambiguous. For the two tests to compare like with like, the text must be identical, so it becomes one shared LargeText value with the explanation of its size beside it.

With two more tests, the repeated setup starts to weigh. Each test builds a FileServerConfiguration, sets the flag on Storages[0], writes a file and fills an UploadedFile by hand. I move this into two small helpers. IndexingConfiguration takes the settings and the two flags, both on by default; Sample writes the text and returns the UploadedFile for it. The first test passes its flags and storage through, so its rows still mean what they did, and the remark about the Unknown row stays at the call.

Sample returns the uploaded file and leaves the call to Handle in the test. The handler is only ever held in a var here, and a helper that took it would have to name its type or assume what Handle returns. Leaving the call in place also reads better, since the order of the handled files is part of what the size test shows: the small file comes after the large one and through the same handler.

One detail is easy to lose while sharing the writing of files. The first test writes with Encoding.UTF8, which puts a byte order mark in front, while the size test uses the plain WriteAllText, which writes UTF-8 without one. Both forms turn up among real text files, so flattening them would quietly narrow the tests. Sample therefore takes an optional encoding, falls back to UTF-8 without the mark, and the first test keeps passing Encoding.UTF8.

The names of the files on disk change as well, from "1", "large" and "small" to a name made from the file id. The id and version travel in the UploadedFile, and the handler probably uses the path only to read the content, so this should not matter. Ids within one test are distinct, so no sample overwrites another. The expected results of the existing tests stay as they are, (31, 2) for the indexed row and (42, 1) for the small file.

@@ -5,7 +5,8 @@
  * the index and its pipeline, and runs the test body with the connection settings and the folder
  * for sample files. FullTextSearchFactory builds the handler from a FileServerConfiguration, so
  * whether a file is indexed depends on the server-wide flag, the flag of the named storage and the
- * request size limit.
+ * request size limit. IndexingConfiguration and Sample make what the tests share: a configuration
+ * with the two flags, and an uploaded file whose text is on disk.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 {
     public class FileIndexingTests
     {
+        // About 800 KB of filler follows the one searched word, so a file of this text differs
+        // from a file of the word alone only in size.
+        private static readonly string LargeText = "турбина " + new string('x', 800 * 1024);
+
         // The file server's handler indexes an uploaded file's text only when indexing is on for
         // the server and for the file's storage (an unknown storage is ignored); an indexed file is
         // found by the words of its text, under its id and version.
@@ -37,20 +42,32 @@
         {
             WithSearchServer((settings, folder) =>
             {
-                var configuration = new FileServerConfiguration { FullTextSearchIndexingEnabled = serverIndexing, FullTextSearchConnectionSettings = settings };
-                // Only the first storage's flag is set, so the Unknown row names a storage absent
-                // from the list and expects nothing indexed even with both flags on.
-                configuration.Storages[0].FullTextSearchIndexingEnabled = storageIndexing;
-                string path = Path.Combine(folder, "1");
-                File.WriteAllText(path, "Акт приёмки насосов", Encoding.UTF8);
-
-                FullTextSearchFactory.CreateIndexUploadedFileHandler(configuration)
-                    .Handle(new UploadedFile { FileId = 31, FileVersion = 2, FilePath = path, StorageName = storage });
+                // The Unknown row names a storage absent from the list, so it expects nothing
+                // indexed even with both flags on.
+                FullTextSearchFactory.CreateIndexUploadedFileHandler(IndexingConfiguration(settings, serverIndexing, storageIndexing))
+                    .Handle(Sample(folder, 31, 2, "Акт приёмки насосов", storage, Encoding.UTF8));
 
                 var found = Search(settings, "насосов");
                 // Hits are compared as (file id, version) pairs exactly as the handler was given
                 // them, here (31, 2); rows with indexed false require an empty result.
                 Assert.Equal(indexed ? new[] { (31, 2) } : new (int, int)[0], found);
+            });
+        }
+
+        // Files indexed side by side are told apart by their text: each is found by its own word
+        // only, under its own id and version, and a word that neither holds finds nothing.
+        [Fact]
+        public void EachIndexedFileIsFoundByItsOwnWordsOnly()
+        {
+            WithSearchServer((settings, folder) =>
+            {
+                var handler = FullTextSearchFactory.CreateIndexUploadedFileHandler(IndexingConfiguration(settings));
+                handler.Handle(Sample(folder, 51, 3, "Акт приёмки насосов"));
+                handler.Handle(Sample(folder, 52, 1, "Паспорт на кабель"));
+
+                Assert.Equal(new[] { (51, 3) }, Search(settings, "насосов"));
+                Assert.Equal(new[] { (52, 1) }, Search(settings, "кабель"));
+                Assert.Empty(Search(settings, "турбина"));
             });
         }
 
@@ -67,20 +84,11 @@
                 FileFullTextSearchOptions.HttpMaxContentLength = 1;
                 try
                 {
-                    var configuration = new FileServerConfiguration { FullTextSearchIndexingEnabled = true, FullTextSearchConnectionSettings = settings };
-                    configuration.Storages[0].FullTextSearchIndexingEnabled = true;
-                    var handler = FullTextSearchFactory.CreateIndexUploadedFileHandler(configuration);
-
-                    string large = Path.Combine(folder, "large");
-                    // About 800 KB of filler follows the same word the small file holds, so only
-                    // the size separates the two files.
-                    File.WriteAllText(large, "турбина " + new string('x', 800 * 1024));
-                    string small = Path.Combine(folder, "small");
-                    File.WriteAllText(small, "турбина");
-                    handler.Handle(new UploadedFile { FileId = 41, FileVersion = 1, FilePath = large, StorageName = "Default" });
+                    var handler = FullTextSearchFactory.CreateIndexUploadedFileHandler(IndexingConfiguration(settings));
+                    handler.Handle(Sample(folder, 41, 1, LargeText));
                     // The small file goes through the same handler after the large one was left
                     // out, showing the refusal does not stop later indexing.
-                    handler.Handle(new UploadedFile { FileId = 42, FileVersion = 1, FilePath = small, StorageName = "Default" });
+                    handler.Handle(Sample(folder, 42, 1, "турбина"));
 
                     Assert.Equal(new[] { (42, 1) }, Search(settings, "турбина"));
                 }
@@ -89,6 +97,37 @@
                     FileFullTextSearchOptions.HttpMaxContentLength = limit;
                 }
             });
+        }
+
+        // The text refused under the lowered limit is indexed under the ordinary one, so it is the
+        // limit that keeps it out and not its content.
+        [Fact]
+        public void ALargeFileWithinTheSizeLimitIsIndexed()
+        {
+            WithSearchServer((settings, folder) =>
+            {
+                FullTextSearchFactory.CreateIndexUploadedFileHandler(IndexingConfiguration(settings))
+                    .Handle(Sample(folder, 43, 1, LargeText));
+
+                Assert.Equal(new[] { (43, 1) }, Search(settings, "турбина"));
+            });
+        }
+
+        // Sets the server-wide flag and the flag of the first storage only.
+        private static FileServerConfiguration IndexingConfiguration(FullTextSearchConnectionSettings settings, bool serverIndexing = true, bool storageIndexing = true)
+        {
+            var configuration = new FileServerConfiguration { FullTextSearchIndexingEnabled = serverIndexing, FullTextSearchConnectionSettings = settings };
+            configuration.Storages[0].FullTextSearchIndexingEnabled = storageIndexing;
+            return configuration;
+        }
+
+        // Writes the text to the folder, as UTF-8 without a byte order mark unless an encoding is
+        // given, and describes it as an uploaded file.
+        private static UploadedFile Sample(string folder, int id, int version, string text, string storage = "Default", Encoding encoding = null)
+        {
+            string path = Path.Combine(folder, "sample-" + id);
+            File.WriteAllText(path, text, encoding ?? new UTF8Encoding(false));
+            return new UploadedFile { FileId = id, FileVersion = version, FilePath = path, StorageName = storage };
         }
 
         // Runs the test against the Elasticsearch stand-in with the file content index the setup
